The Enter handling in GridView exists twice: once for "listener but no selector" and once for "selector set". Both copies read the same row the same way, and F3 reads it a third time. Any fix to reading the picked row or to the failure path has to be made in several places. Enter and F3 should share one path and behave exactly as they do now.

Today onKeyDown has two Enter branches. The first runs when selectListItem is null and OnSelect has a listener. The second runs when a selector is set. Inside each try block the code reads this.listView.SelectedIndices[0] as the index. It then reads the same SelectedIndices[0] again to index Items and take SubItems[0].Text as the id. Next it calls HideControl. The second branch also runs the selector and stores the result in selectedItem. After that it raises OnSelect if there is a listener. Both catch blocks are identical: show the message, then hide. The F3 branch repeats the same two reads. So the row-reading expression appears three times, and the try/catch and return appear twice. The only real difference between the Enter branches is whether the selector runs.

I want one Enter branch, guarded by "selector set or OnSelect listener present". Inside it, the selector runs only when it is set. The two conditions cover the same cases as before. With no selector and a listener, the first branch ran. With a selector, the second branch ran, whether or not there was a listener. With neither, the code fell through to break and OnCustomKeyDown. The merged condition is false only in that last case, so that key still reaches OnCustomKeyDown. The row reading moves into a small private helper, ReadSelectedRow. It returns the first-column text and passes the index out. Enter and F3 both use it. The helper reads SelectedIndices[0] once and reuses that value for Items. When nothing is selected, the same SelectedIndices[0] call throws, so the existing catch blocks still do their jobs. Enter shows the message and hides the grid. F3 ignores the failure and keeps the grid open.

I considered keeping two branches and only extracting the reads. That leaves the duplicated catch/return structure, which is where the two paths could drift apart. Merging the branches is the simplification that matters. The helper then just removes the repeated expression.

Order must not change. The index and id are read before HideControl, because Clear empties the rows. The selector runs after hiding, using only id and ListSource. OnSelect fires last, so listeners can read SelectedItem. The existing comments describing this stay, and I adjust the SelectedItem comment to note that it applies when a selector is set.

Example: no selector, one OnSelect listener, row 2 selected with first cell "t3". Today the first branch gives OnSelect(2, "t3") after hiding. After the change the merged branch skips the selector and gives the same call. With a selector that maps "t3" to "Лето t3", SelectedItem becomes "Лето t3" before OnSelect fires, as the picking test expects. A test should also check three more cases. With neither a selector nor a listener, Enter reaches OnCustomKeyDown. F3 with no selected row stays silent and leaves the grid visible. Enter with no selected row hides the grid.

@@ -358,36 +358,23 @@
                     HideControl();
                     return;
                 case Keys.Enter:
-                    if (this.selectListItem == null && OnSelect != null) 
+                    if (this.selectListItem != null || OnSelect != null) 
                     {
                         try
                         {
                             // The index and id are read before HideControl, which clears the rows
                             // they come from. With no row selected, SelectedIndices[0] throws, and
                             // the catch shows the message and hides the grid.
-                            var selectedIndex = this.listView.SelectedIndices[0];
-                            var id = this.listView.Items[this.listView.SelectedIndices[0]].SubItems[0].Text;
+                            int selectedIndex;
+                            var id = ReadSelectedRow(out selectedIndex);
                             HideControl();
-                            OnSelect(selectedIndex, id);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                            HideControl();
-                        }
-                        return;
-                    }
-                    else if (this.selectListItem != null)
-                    {
-                        try
-                        {
-                            var selectedIndex = this.listView.SelectedIndices[0];
-                            var id = this.listView.Items[this.listView.SelectedIndices[0]].SubItems[0].Text;
-                            HideControl();
-                            // The selector runs after the grid is cleared, so it can use only the
-                            // id and ListSource, which Clear does not touch.
-                            this.selectedItem = this.selectListItem(id, ListSource);
-                            // Listeners read what the selector returned from SelectedItem.
+                            if (this.selectListItem != null)
+                            {
+                                // The selector runs after the grid is cleared, so it can use only the
+                                // id and ListSource, which Clear does not touch.
+                                this.selectedItem = this.selectListItem(id, ListSource);
+                            }
+                            // When a selector is set, listeners read what it returned from SelectedItem.
                             if (OnSelect != null) OnSelect(selectedIndex, id);
                         }
                         catch (Exception ex)
@@ -405,8 +392,8 @@
                         {
                             // A preview keeps the grid open, and a failure here, such as no
                             // selected row, is ignored.
-                            var selectedIndex = this.listView.SelectedIndices[0];
-                            var id = this.listView.Items[this.listView.SelectedIndices[0]].SubItems[0].Text;
+                            int selectedIndex;
+                            var id = ReadSelectedRow(out selectedIndex);
                             OnPreview(selectedIndex, id);
                         }
                         catch (Exception)
@@ -441,6 +428,16 @@
         }
 
         /// <summary>
+        /// Gives the first-column text of the selected row and its index. Throws when no row is
+        /// selected, because SelectedIndices[0] does not exist then.
+        /// </summary>
+        private string ReadSelectedRow(out int selectedIndex)
+        {
+            selectedIndex = this.listView.SelectedIndices[0];
+            return this.listView.Items[selectedIndex].SubItems[0].Text;
+        }
+
+        /// <summary>
         /// Runs the callback against this grid at once; a null callback is ignored.
         /// </summary>
         public GridView SetItems(Action<GridView> buildItems)
